A screen that must not be interrupted, such as a long animation, cannot keep queued reward tips back for a while. The only thing near it is the showing flag, which the tip helper also writes, so a screen borrowing it can be overruled or can unblock tips too early.

Let a screen hold back event-reward, task, goal and bounty tips and let them go later. Several screens may do so at once, no tip may be lost, and the number waiting should be readable throughout. Initialising again ends every hold. Alliance-quit and removed-city notices stay unaffected.

The four queue checks, HasEventRewardTips, HasTaskTips, HasBountyGoalBriefTips and HasBountyBriefTips, each answer one question today: is the list's Count above zero. There is no notion of "not now". As soon as a list holds an entry, the check says true, and the helper, which asks these checks before it reads and removes the head, is free to open a window over whatever the player is doing.

The one thing that resembles a pause is PopTipsShowing. Its comment says the helper sets it before popping and clears it only when nothing was popped, and that after a pop it stays true until other code sets it false. A screen could set it to true to keep tips away, but that flag already means that a tip is up. If a tip window is open when the screen borrows the flag, whatever clears it for that window also ends the screen's pause. The other way round, a screen that clears it at the end of its animation may let a second tip through while the first is still open.

So I want a separate piece of state, owned by the screens that ask for quiet and not by the helper. The queues should go on filling as they do now, and only the answer to "is there something to show" should change while someone is holding.

The simplest form would be a single boolean. That repeats the ownership problem on a smaller scale: if a battle animation and a dialogue both set it, the first to finish clears it for both. A plain counter handles overlap, but a screen that asks twice and releases once leaves the counter at one for good, and nothing tells which screen is to blame. I prefer a list of holder names, each present at most once. HoldRewardTips adds a name only if it is absent, ReleaseRewardTips removes it and returns whether it was there, and the tips are held while the list is not empty.

I also consider putting the test into the getter of PopTipsShowing, which would be a single place. I decide against it because a reader would then get true with no tip on screen, and because it would stop every kind of tip, including those I want to leave alone. The four checks are where the helper decides on each kind of tip, so testing there gives exact control and leaves the showing flag with its present meaning. I note in its comment that the hold neither reads nor changes it.

The hold covers only the four reward queues. The alliance-quit tip and the removed-city window are flags about the state of the player's account, not rewards that can wait, and a notice that the city is gone should not depend on some screen remembering to release a name. The names of the new methods say "reward tips" so that a caller does not expect more than that.

Take a concrete case: the event queue holds two tips and an animation begins. Under the present line, HasEventRewardTips evaluates 2 > 0 and returns true, so the helper may pop at once. With the new line and a hold under "battle", IsRewardTipsHeld sees a Count of 1 and returns true, so the check returns false. After ReleaseRewardTips("battle") the holder list is empty again, the check falls through to 2 > 0, and both tips are still there in the same order.

Now with overlap: "battle" and "story" both hold while one task tip waits. The holder count is 2 and HasTaskTips returns false. When "battle" releases, the count is 1 and the answer is still false. Only after "story" releases does HasTaskTips return true. If "battle" had called HoldRewardTips twice, the second call would find its name present and do nothing, so its single release would still be enough.

Because the checks report nothing during a hold, a screen loses the only direct sign that something is waiting. It may well want to show a small badge, or decide whether to release early. GetQueuedRewardTipsCount therefore sums the Count of the four lists and ignores the hold. With two event tips, one task tip and no goals or bounties it gives 3, held or not. The checks keep the meaning "may be shown now", and the count has the meaning "is waiting".

The life of the holder list needs some care. The tip lists are null until Init creates them, as the comment on m_event_reward_tip_list says. If I built the holder list the same way, asking for a hold before Init would throw for no good reason. I create it where it is declared and have Init clear it, next to the line that resets m_pop_tips_showing. Init starts the tips afresh, and a screen from before it may no longer exist to release its name, which would otherwise keep reward tips away for the rest of the session.

This has a consequence that callers must know: a hold requested before Init does not survive it, and the comment on the field says so. The comment above the event list also needs a small correction, since it speaks of "the other lists" being null until Init. With a list that is never null in the class, it should speak of the other tip lists. Without a hold, the four checks still touch their own list exactly as before, so calling them before Init fails as it does today.

A hold does not close a window that is already open, and it does not touch the head of any queue. It takes effect the next time a check is asked. The helper calls each getter and remover after its check, so I leave those methods as they are: a direct call still reads or drops the head while tips are held. The forgotten release remains the main risk, and that is the price of an explicit hold. Distinct names at least make the culprit easy to find in a debugger.

For callers who never ask for a hold, nothing changes. The holder list is empty, IsRewardTipsHeld returns false, and each check reduces to the same comparison with zero. The helper compiles without change, because no signature differs and the new methods are all additions. A screen has to opt in by calling HoldRewardTips, and choosing which screens do so is a separate step.

A test should pin down that each of the four checks returns false during a hold and true again afterwards with its queue intact, that two holders must both release, that a repeated hold needs one release, and that releasing an unknown name returns false and frees nobody. It should also check that the count is the same with and without a hold, that Init ends a hold, and that PopTipsShowing keeps its value through hold and release. AddEventRewardTips is public and is already called from test code, so the event queue is the easiest one to start with.

@@ -28,15 +28,22 @@
     private static bool m_is_init_data;
     private static bool m_need_pop_newhand_alliance_quit_tips;
     /// <summary>
-    /// Kept in arrival order with index 0 as the next tip to show; this and the other lists are
-    /// null until Init runs, so every accessor needs Init first.
+    /// Kept in arrival order with index 0 as the next tip to show; this and the other tip lists
+    /// are null until Init runs, so every accessor of them needs Init first.
     /// </summary>
     private static List<EventRewardTipDetail> m_event_reward_tip_list = null;
+    /// <summary>
+    /// Names of the holders that keep the queued reward tips back, each at most once. Never null,
+    /// so a hold may be asked for before Init, but Init empties the list.
+    /// </summary>
+    private static readonly List<string> m_reward_tips_holders = new List<string>();
 
     public static void Init()
     {
         // Clears the showing flag so the helper can start popping tips on its next poll.
         m_pop_tips_showing = false;
+        // A hold from before is dropped too, since its holder may be gone and never release it.
+        m_reward_tips_holders.Clear();
         ResetShowNewhandQuitTipsData();
         m_event_reward_tip_list = new List<EventRewardTipDetail>();
         m_task_detail_list = new List<TaskDetail>();
@@ -123,9 +130,12 @@
         return tip_detail;
     }
 
+    /// <summary>
+    /// True when an event-reward tip may be shown now; false while reward tips are held.
+    /// </summary>
     public static bool HasEventRewardTips()
     {
-        return m_event_reward_tip_list.Count > 0;
+        return !IsRewardTipsHeld() && m_event_reward_tip_list.Count > 0;
     }
 
     public static bool RemoveTopEventRewardTips()
@@ -189,9 +199,12 @@
         }
     }
 
+    /// <summary>
+    /// True when a task tip may be shown now; false while reward tips are held.
+    /// </summary>
     public static bool HasTaskTips()
     {
-        return m_task_detail_list.Count > 0;
+        return !IsRewardTipsHeld() && m_task_detail_list.Count > 0;
     }
 
     public static void ClearTaskList()
@@ -248,9 +261,12 @@
         }
     }
 
+    /// <summary>
+    /// True when a goal tip may be shown now; false while reward tips are held.
+    /// </summary>
     public static bool HasBountyGoalBriefTips()
     {
-        return m_gb_list.Count > 0;
+        return !IsRewardTipsHeld() && m_gb_list.Count > 0;
     }
 
     /// <summary>
@@ -285,9 +301,12 @@
         }
     }
 
+    /// <summary>
+    /// True when a bounty tip may be shown now; false while reward tips are held.
+    /// </summary>
     public static bool HasBountyBriefTips()
     {
-        return m_bb_list.Count > 0;
+        return !IsRewardTipsHeld() && m_bb_list.Count > 0;
     }
 
     /////////////// end
@@ -329,12 +348,55 @@
 		m_need_pop_newhand_alliance_quit_tips = false;
 	}
 
+    // hold reward tips
+    /// <summary>
+    /// Keeps event-reward, task, goal and bounty tips back until the same holder calls
+    /// ReleaseRewardTips. Tips stay queued meanwhile, and a tip window already open is not closed.
+    /// The alliance-quit and removed-city tips are not held.
+    /// </summary>
+    public static void HoldRewardTips(string holder)
+    {
+        // A repeated hold by the same holder adds nothing, so one release always ends it.
+        if (!m_reward_tips_holders.Contains(holder))
+        {
+            m_reward_tips_holders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder only; the tips stay back while any other holder remains.
+    /// Returns false when the holder had no hold.
+    /// </summary>
+    public static bool ReleaseRewardTips(string holder)
+    {
+        return m_reward_tips_holders.Remove(holder);
+    }
+
+    public static bool IsRewardTipsHeld()
+    {
+        return m_reward_tips_holders.Count > 0;
+    }
+
+    /// <summary>
+    /// Number of event-reward, task, goal and bounty tips waiting, whether they are held or not.
+    /// </summary>
+    public static int GetQueuedRewardTipsCount()
+    {
+        int count = m_event_reward_tip_list.Count;
+        count += m_task_detail_list.Count;
+        count += m_gb_list.Count;
+        count += m_bb_list.Count;
+
+        return count;
+    }
+
 	// is tip show ?
     private static bool m_pop_tips_showing;
 
     /// <summary>
     /// The helper sets this before popping and clears it only when nothing was popped; after a pop
-    /// it stays true, so no further tip shows until other code sets it false.
+    /// it stays true, so no further tip shows until other code sets it false. HoldRewardTips and
+    /// ReleaseRewardTips neither read nor change it.
     /// </summary>
     public static bool PopTipsShowing
     {
